The show command always prints the whole subtree under the given path. On a root canvas or a large menu that is a wall of lines, and the one level the user cares about gets lost. The only workaround is to guess deeper paths one at a time. show should accept an optional depth: 0 prints only the object, 1 adds its direct children, and so on. Any object whose children are cut off should say how many were left out, so the user knows there is more below. Without a depth, show behaves as it does today.

Today `show` goes through `Target(words, 2)`, so it accepts exactly a path and nothing more. The recursive `Show(go, depth, label)` then walks every child of every object by enumerating the transform, and its comment says as much: the whole subtree is printed. The `depth` parameter already exists, but only to indent. Nothing stops the walk, so listing a root such as a canvas prints every nested control, label and image beneath it.

The natural fix is to let that `depth` act as a limit. I thread a `maxDepth` through the recursive overload. The object's own line is always written. When `depth` has reached `maxDepth`, the walk returns instead of visiting the children. Without a third word the limit is `int.MaxValue`, which the walk never reaches, so plain `show PATH` prints exactly what it prints now.

I also considered limiting by a number of lines, or adding a separate command for one level. A line budget cuts the tree at an arbitrary point in the middle of a sibling list, which is harder to read than a clean level cut. A new command would duplicate `Show` for one special case. A depth argument on the existing command matches how the output is already indented by depth, so it is the smallest change that fits the code's shape.

A silent cut would mislead: an object shown without children could have none or could have many. So when the limit stops the walk and the object has children, its line gets a suffix giving the count, such as "(3 child(ren) hidden)". The wording follows the file's own "argument(s)" style. I count with `go.transform.Cast<Transform>().Count()`, the same enumeration the walk and `Name` already use, so inactive children are counted just as they would be printed. Objects with no children get no suffix, so a leaf looks the same with or without a limit.

Parsing needs its own method in place of `Target(words, 2)`, because `Target` insists on exactly two words. The new `Show(List<string> words)` accepts two or three words, like `MouseCommand` accepts three or four. A depth that is not an int, or is negative, is a `CommandError`, as `Count` treats frames. One visible side effect is that a wrong word count now prints "show takes a path and optionally a depth" instead of the generic "'show' takes 1 argument(s)" from `Expect`. That message would be wrong now that a second argument is allowed. The depth is checked before `Find`, so a bad number fails before any path lookup. The label still comes from `Name`, so `#k` suffixes stay typeable, and I keep that comment.

Two small pieces of text also change. The help line becomes `show PATH [DEPTH]`, padded so its description still starts in the same column. The comment above the child loop now says the subtree is printed down to the depth limit rather than "the whole subtree".

Take a canvas whose child `EditMenu` has children `Save` and `Load`. Today `show Canvas 1` fails with "error: 'show' takes 1 argument(s)", and `show Canvas` prints all four objects. With the change, `show Canvas 1` prints the `Canvas` line and then the indented `EditMenu` line, ending in "(2 child(ren) hidden)". `show Canvas/EditMenu 0` prints only the `EditMenu` line with the same suffix. `show Canvas` still prints all four objects with no suffixes. `show Canvas -1` and `show Canvas x` both print "error: show depth must be 0 or more, e.g. show Canvas 1".

A test should pin down several things: the depth-0 output of an object with children, the suffix count including inactive children, the unchanged full output without a depth, the error for a negative or non-numeric depth, and the new message when there are too many words. Callers that share `Commands.Help` print the new help line automatically, and nothing else in the public surface moves.

@@ -34,7 +34,8 @@
             "pointer down|drag|up|enter|exit PATH X Y pointer event at screen point X,Y to PATH's handlers\n" +
             "mouse X Y [down|up]                      mouse position and Fire1 for RayCheck\n" +
             "pick [FILE...]                           answer the next file dialog (nothing: cancelled)\n" +
-            "show PATH                                print active, text, isOn, interactable of PATH and children\n" +
+            "show PATH [DEPTH]                        print active, text, isOn, interactable of PATH and children\n" +
+            "                                         (DEPTH levels down; 0 is PATH alone; default all)\n" +
             "quit                                     Application.Quit()";
 
         /// <summary>
@@ -169,7 +170,7 @@
                     StandaloneFileBrowser.Answers.Enqueue(words.Skip(1).ToArray());
                     break;
                 case "show":
-                    Show(Target(words, 2));
+                    Show(words);
                     break;
                 case "quit":
                     // quit takes no arguments; any extra word is an error and the application
@@ -402,14 +403,26 @@
             return value;
         }
 
-        void Show(GameObject target)
-        {
+        void Show(List<string> words)
+        {
+            if (words.Count != 2 && words.Count != 3)
+            {
+                throw new CommandError("show takes a path and optionally a depth");
+            }
+            // Without a depth the limit is never reached, so the whole subtree is printed as
+            // before.
+            int maxDepth = int.MaxValue;
+            if (words.Count == 3 && (!int.TryParse(words[2], out maxDepth) || maxDepth < 0))
+            {
+                throw new CommandError("show depth must be 0 or more, e.g. show Canvas 1");
+            }
+            var target = Find(words[1]);
             // The label comes from Name, so objects that share a name show their #k suffix and can
             // be typed back as paths.
-            Show(target, 0, Name(target.transform));
-        }
-
-        void Show(GameObject go, int depth, string label)
+            Show(target, 0, Name(target.transform), maxDepth);
+        }
+
+        void Show(GameObject go, int depth, string label, int maxDepth)
         {
             var line = new StringBuilder();
             // Two spaces of indent per depth show the tree.
@@ -433,12 +446,24 @@
             {
                 line.Append("  interactable=").Append(selectable.interactable);
             }
+            // At the depth limit the children are not printed, but their count is, so a cut
+            // subtree is not mistaken for a leaf.
+            if (depth >= maxDepth)
+            {
+                int hidden = go.transform.Cast<Transform>().Count();
+                if (hidden > 0)
+                {
+                    line.Append("  (").Append(hidden).Append(" child(ren) hidden)");
+                }
+                Write(line.ToString());
+                return;
+            }
             Write(line.ToString());
-            // Enumerating the transform visits inactive children too, so the whole subtree is
-            // printed.
+            // Enumerating the transform visits inactive children too, so the whole subtree, down
+            // to the depth limit, is printed.
             foreach (Transform child in go.transform)
             {
-                Show(child.gameObject, depth + 1, Name(child));
+                Show(child.gameObject, depth + 1, Name(child), maxDepth);
             }
         }
 
